A tone voice can only be shaped at the moment it is scheduled. Volume, panning and pitch are fixed from then on, so a held or looping note cannot swell, move across the stereo field or bend without being restarted, which is audible. Let callers move each of the three independently to a new value on a sounding voice, starting at a given DSP time and lasting a given number of seconds, with pitch expressed in semitones from the scheduled pitch. Fades, balance, separation and unison must keep working throughout, and free or decaying voices must refuse new movements.

The voice takes volume, panning and pitch as arguments when it is scheduled and turns them straight into source settings. After that, nothing in these lines lets a caller alter them. The header comment promises that methods that change playback throw on a free or decaying voice, yet it describes only starting the voice and ending it. A sustained note therefore keeps the level, position and pitch it was born with.

The cause is mostly one of lost information. Pitch and unison are multiplied together into leftSource.pitch and rightSource.pitch, and panning is added to whatever panStereo already holds and then clamped. Volume survives only as leftVolume and rightVolume, with balance folded in. To change one ingredient later, I have to keep the ingredients apart and be able to recombine them.

A caller could write to leftSource and rightSource directly, since both are public. That is a poor answer. The caller would have to repeat the balance, separation and unison arithmetic for both sides, and any volume it wrote would be overwritten by Update whenever an attack or a decay is set. The voice owns that arithmetic, so the movement belongs here too.

I want one small value type that holds a current level and can travel in a straight line to another over a stretch of DSP time. Three instances cover volume, panning and pitch bend. Repeating start, target, time and length fields three times, the way attack and decay have their own fields, would work, but it invites the three copies to drift apart. A private nested struct keeps the rules in one place and allocates nothing when a pooled voice is reused.

For volume, I keep the requested level in the glide and turn the two side volumes into plain balance shares. Take a voice played at 0.8 with some separation and a balance of 0.25. Today leftVolume becomes 0.6 and rightVolume 0.8, and they stay there. With a glide to 0.4 that starts at 12.0 and lasts 2 seconds, the level at 13.0 is 0.6, so the left source gets 0.45 and the right 0.6. Balance keeps its proportion all the way.

The fade factor stays a separate multiplier. Update already multiplies the side volumes by mul, and I keep that as the last step, so a glide during an attack or a decay simply scales the fade. Without any glide, the product is the same one as now: volume, then the balance share, then mul. When there is no attack, SchedulePlay applies the volume with a factor of 1, which is what the direct assignment does today.

Pitch needs a choice of unit. Moving the pitch multiplier in a straight line would make an octave rise pass 1.5 at its midpoint, which is past the musical middle. The code already thinks in semitones for unison, so I let the bend be a semitone offset from the scheduled pitch. A bend of 12 from pitch 1 without unison then passes 6 semitones halfway, a multiplier of about 1.414, and ends at 2. It also avoids taking logarithms of a zero or negative pitch.

Unison folds into the same exponent: the left side uses the bend minus unison and the right side the bend plus unison. With a bend of 0 this is the present formula, so an ordinary play keeps its tuning. Both sides move by the same interval, and the detune between them stays constant while the note bends.

For panning, the two positions are recomputed from the stored separation and the current panning, then clamped to the range from -1 to 1. With a separation of 0.5 and panning moving from 0 to 0.8, the halfway point puts the left at -0.1 and the right at 0.9. At the end the left is at 0.3 and the right is held at 1. For separations between -1 and 1, the starting positions match today's. Beyond that range the present code reads panStereo back before adding the panning, so whether the two agree depends on whether the engine limits the property on assignment, and that still has to be checked.

I leave separation and unison out of what can move. The right source is started only when one of them is non-zero, so raising either on a voice that sounds through the left alone would have no partner to spread or detune. Allowing that would mean starting a second source in step with the first in mid-clip, which is a different problem.

Update has to stay awake for a glide even when there is neither attack nor decay, so the early return must also look at the glides. I do not want a panning glide to rewrite volumes on a voice that has no fades, because today Update leaves those volumes alone. So volumes are written only when a fade is set or the volume itself has moved, and pitch and panning only when their own glide has advanced.

Timing follows the DSP clock. Before its start time a glide holds the current value; afterwards it interpolates, and it lands exactly on the target instead of trusting rounding at the last step. A length of zero or less jumps on the first Update at or after the start. A new glide for the same property replaces the old one from the level last reached, so redirecting a movement halfway does not cause a leap. The cost is that a replacement scheduled for later holds that level until its time comes, and I say so in a comment.

Lifecycle matters because voices are pooled. Scheduling a play resets all three values, with the bend going back to 0, and freeing the voice stops whatever is still moving. Otherwise an old glide could carry on writing to the sources once the next owner claims the voice. New glides go through ThrowErrorIfFreeOrDecaying like the other playback methods, while one that is already under way keeps going through a decay. The music player's LimitDecay call on the manager's voices concerns only the decay length and needs nothing here.

A test should pin the midpoint and end values of each glide, including the balance, unison and clamped panning cases above. It should also check that a glide holds before its start time, that a zero length jumps, that a replacement continues from the reached level, and that a glide and an attack multiply. Two more checks guard the pool: a free or decaying voice throws, and a voice released in mid-glide and played again starts with exactly the values it is given. A play without glides should leave volume and pitch as they are now.

@@ -2,14 +2,60 @@
  * A pooled voice that plays one clip through a left and a right AudioSource with scheduled start,
  * fade-in, fade-out, panning, detune and phase offsets. A caller claims it with Take and starts it
  * with SchedulePlay, then ends it at once with ReleaseVoice or with ReleaseAndDecay, after which
- * Update fades it out and frees it. Methods that change playback throw on a free or decaying
- * voice.
+ * Update fades it out and frees it. In between, GlideVolume, GlidePanning and GlidePitch move the
+ * sounding voice to new values over a stretch of DSP time. Methods that change playback throw on a
+ * free or decaying voice.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 
 namespace Uurnog {
 	public class ToneVoice : VoiceBase {
+		/// <summary>
+		/// A value that can move in a straight line to a target over a stretch of DSP time.
+		/// </summary>
+		private struct Glide {
+			private float startValue, endValue;
+			private double startTime;
+			private float length;
+
+			public float Value { get; private set; }
+
+			// True from Begin until the target is reached, also while waiting for the start time.
+			public bool IsRunning { get; private set; }
+
+			public void Set( float value ) {
+				Value = value;
+				IsRunning = false;
+			}
+
+			// Replaces a glide in progress; the level reached so far is held until dspTime.
+			public void Begin( float target, double dspTime, float length ) {
+				startValue = Value;
+				endValue = target;
+				startTime = dspTime;
+				this.length = length;
+				IsRunning = true;
+			}
+
+			public void Stop() {
+				IsRunning = false;
+			}
+
+			// Returns whether Value was updated.
+			public bool Advance( double dspTime ) {
+				if( !IsRunning || dspTime < startTime )
+				{
+					return false;
+				}
+
+				float t = length > 0f ? Mathf.Clamp01( (float)( ( dspTime - startTime ) / length ) ) : 1f;
+				IsRunning = t < 1f;
+				Value = IsRunning ? Mathf.Lerp( startValue, endValue, t ) : endValue;
+				return true;
+			}
+		}
+
 		#pragma warning disable 0108
 		public AudioSource leftSource, rightSource;
 		#pragma warning restore 0108
@@ -25,8 +71,15 @@
 		private double scheduledDecay;
 		private float decayLength;
 
-		private float leftVolume = 1f, rightVolume = 1f;
+		// Share of the volume that each side keeps after balance.
+		private float leftBalance = 1f, rightBalance = 1f;
 		private float decayT = 1f;
+
+		// Fixed for the length of one play.
+		private float basePitch = 1f, unison, stereoSeparation;
+
+		// Can move while the voice sounds; the bend is in semitones relative to basePitch.
+		private Glide volumeGlide, panningGlide, bendGlide;
 
 		protected override void Awake() {
 			base.Awake();
@@ -49,8 +102,13 @@
 
 			rightSource.outputAudioMixerGroup = leftSource.outputAudioMixerGroup = toneManager.mixerGroups[mixerGroup];
 
-			leftVolume = volume;
-			rightVolume = volume;
+			// Setting the values also drops any glide left over from an earlier play.
+			volumeGlide.Set( volume );
+			panningGlide.Set( panning );
+			bendGlide.Set( 0f );
+
+			leftBalance = 1f;
+			rightBalance = 1f;
 
 			// Balance only applies with stereo separation and attenuates the opposite side:
 			// balance 0.25 leaves the left at 75% and the right full.
@@ -58,11 +116,11 @@
 			{
 				if( balance > 0f )
 				{
-					leftVolume *= 1f - balance;
+					leftBalance = 1f - balance;
 				}
 				if( balance < 0f )
 				{
-					rightVolume *= 1f + balance;
+					rightBalance = 1f + balance;
 				}
 			}
 
@@ -71,8 +129,7 @@
 			hasScheduledAttack = attackLength != 0f;
 			if( !hasScheduledAttack )
 			{
-				leftSource.volume = leftVolume;
-				rightSource.volume = rightVolume;
+				ApplyVolume( 1f );
 			}
 			else
 			{
@@ -85,15 +142,12 @@
 			hasScheduledDecay = false;
 			decayT = 1;
 
-			// Unison detunes the sides in opposite directions by that many semitones; unison 1
-			// multiplies the left pitch by 2^(-1/12) and the right by 2^(1/12).
-			leftSource.pitch = pitch * Mathf.Pow( 2f, -unison / 12f );
-			rightSource.pitch = pitch * Mathf.Pow( 2f, unison / 12f );
+			basePitch = pitch;
+			this.unison = unison;
+			this.stereoSeparation = stereoSeparation;
+			ApplyPitch();
 
 			leftSource.loop = rightSource.loop = loop;
-
-			leftSource.panStereo = -stereoSeparation;
-			rightSource.panStereo = +stereoSeparation;
 
 			leftSource.clip = rightSource.clip = audioClip;
 
@@ -114,8 +168,7 @@
 				rightSource.time += phase * audioClip.length;
 			}
 
-			leftSource.panStereo = Mathf.Clamp( leftSource.panStereo + panning, -1f, +1f );
-			rightSource.panStereo = Mathf.Clamp( rightSource.panStereo + panning, -1f, +1f );
+			ApplyPanning();
 
 			// A non-looping start time at or past the clip end leaves nothing to play, so the
 			// source is not scheduled.
@@ -135,10 +188,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the volume to a new level, starting at dspTime and taking length seconds; a length
+		/// of 0 jumps there. Balance, attack and decay still apply on top.
+		/// </summary>
+		public void GlideVolume( float volume, double dspTime, float length = 0f ) {
+			ThrowErrorIfFreeOrDecaying();
+			volumeGlide.Begin( volume, dspTime, length );
+		}
+
+		/// <summary>
+		/// Moves the panning to a new position, starting at dspTime and taking length seconds; a
+		/// length of 0 jumps there. The stereo separation of the play is kept around it.
+		/// </summary>
+		public void GlidePanning( float panning, double dspTime, float length = 0f ) {
+			ThrowErrorIfFreeOrDecaying();
+			panningGlide.Begin( panning, dspTime, length );
+		}
+
+		/// <summary>
+		/// Bends the pitch to the given number of semitones above or below the pitch passed to
+		/// SchedulePlay, starting at dspTime and taking length seconds; a length of 0 jumps there.
+		/// </summary>
+		public void GlidePitch( float semitones, double dspTime, float length = 0f ) {
+			ThrowErrorIfFreeOrDecaying();
+			bendGlide.Begin( semitones, dspTime, length );
+		}
+
+		private void ApplyVolume( float mul ) {
+			leftSource.volume = volumeGlide.Value * leftBalance * mul;
+			rightSource.volume = volumeGlide.Value * rightBalance * mul;
+		}
+
+		private void ApplyPanning() {
+			leftSource.panStereo = Mathf.Clamp( panningGlide.Value - stereoSeparation, -1f, +1f );
+			rightSource.panStereo = Mathf.Clamp( panningGlide.Value + stereoSeparation, -1f, +1f );
+		}
+
+		private void ApplyPitch() {
+			// Unison detunes the sides in opposite directions by that many semitones; without a
+			// bend, unison 1 multiplies the left pitch by 2^(-1/12) and the right by 2^(1/12).
+			leftSource.pitch = basePitch * Mathf.Pow( 2f, ( bendGlide.Value - unison ) / 12f );
+			rightSource.pitch = basePitch * Mathf.Pow( 2f, ( bendGlide.Value + unison ) / 12f );
+		}
+
 		private void Update() {
+			bool hasGlide = volumeGlide.IsRunning || panningGlide.IsRunning || bendGlide.IsRunning;
+
 			// hasScheduledAttack stays set after the ramp ends, so Update keeps running and the
 			// clamp holds the factor at 1.
-			if( isFree || !( hasScheduledAttack || hasScheduledDecay ) )
+			if( isFree || !( hasScheduledAttack || hasScheduledDecay || hasGlide ) )
 			{
 				return;
 			}
@@ -176,9 +275,22 @@
 				}
 			}
 
+			//handle glides
+			bool volumeMoved = volumeGlide.Advance( dspTime );
+			if( panningGlide.Advance( dspTime ) )
+			{
+				ApplyPanning();
+			}
+			if( bendGlide.Advance( dspTime ) )
+			{
+				ApplyPitch();
+			}
+
 			//set volumes
-			leftSource.volume = leftVolume * mul;
-			rightSource.volume = rightVolume * mul;
+			if( hasScheduledAttack || hasScheduledDecay || volumeMoved )
+			{
+				ApplyVolume( mul );
+			}
 
 			if( hasScheduledDecay && decayT == 0f )
 			{
@@ -191,6 +303,9 @@
 			rightSource.Stop();
 			hasScheduledAttack = false;
 			hasScheduledDecay = false;
+			volumeGlide.Stop();
+			panningGlide.Stop();
+			bendGlide.Stop();
 			isFree = true;
 		}
 
